The format options sent to the prompting client include the language's currency symbol but not how to use it. The client cannot tell whether the symbol goes before or after the amount, whether a space separates them, how a negative amount is marked, how many decimals to show, or which separators currency amounts use. Please send these details for the chosen language alongside the symbol, so amounts can be shown the way users expect. The settings sent today must keep their names and values.

JsonFormatOptions describes the language's formats to the prompting client. For currency it sends one thing, currencySymbol, next to decimalSeparator and groupSeparator, which come from the plain number settings. A symbol alone does not say how an amount is written, so the client has to guess its position, the spacing, the negative form and the number of decimals. Whatever it guesses will be wrong for some language.

The missing facts are already at hand. The constructor resolves a neutral locale to a specific culture, and that culture's NumberFormat holds CurrencyPositivePattern, CurrencyNegativePattern, CurrencyDecimalDigits and a separate pair of currency separators. The two patterns are only index numbers, though, whose meaning lives in the .NET documentation. Passing them on raw would make the client carry its own copy of those tables, so I want to resolve them here.

I consider sending a readable pattern such as "n $" and letting the client substitute. That is fragile: some currency symbols contain the letter n themselves, so a careless order of replacements damages the result. Sending the text before the number and the text after it is simpler, because the client only joins three strings. I therefore keep the patterns as two small internal tables, split the chosen one at the number, and only then fill in the negative sign and the symbol. The sign goes in first, so a hyphen inside a symbol is never mistaken for it. The culture's own NegativeSign is used because it is not a plain hyphen everywhere.

Take de-DE, with positive pattern 3 and negative pattern 8. Today the client receives "€" as currencySymbol and nothing about placement. With the new settings, currencyPrefix is empty and currencySuffix is a space followed by "€". If the culture's negative sign is a hyphen, currencyNegativePrefix is "-" and currencyNegativeSuffix is again the space and "€". For en-US, positive pattern 0 gives the prefix "$" and an empty suffix. Its negative form depends on the culture data of the platform: pattern 0 gives "($" and ")", while pattern 1 gives "-$" and an empty suffix. Reading the index rather than assuming one form handles both.

The decimal count matters just as much: a yen amount normally has none, while a euro amount has two, and currencyDecimalDigits now says so. The currency separators get their own settings because .NET keeps them apart from the number separators and a culture may set them differently. I leave decimalSeparator and groupSeparator alone, since the client probably applies them to ordinary numbers. Group sizes stay out; they are an array and the client is given no such detail for plain numbers either.

Compatibility is straightforward. The Create signature does not change, so the caller that passes the content locale, the batch size and true compiles as before. It does get a larger object: seven more settings sit between currencySymbol and lovBatchSize, and every existing setting keeps its name and value. A client that ignores unknown settings should notice nothing, though it still has to be checked that the client tolerates them. The negative table has seventeen entries, since newer .NET versions accept index 16 while older ones stop at 15.

A test should build the options from a cloned CultureInfo with the NumberFormat properties set explicitly, because platform culture data varies between versions. It should walk every positive and negative index and compare prefix, number and suffix joined together with what .NET itself prints for the same amount. I would add one case with a symbol containing the letter n, one with a negative sign other than a hyphen, and one with currency separators that differ from the number separators.

@@ -36,12 +36,39 @@
         }
     }
 
-    /// <summary>How the prompting client shows values: the language's date, time and number formats and the list batch size.</summary>
+    /// <summary>
+    /// How the prompting client shows values: the language's date, time, number and currency formats
+    /// and the list batch size. A currency amount is the prefix, the number and the suffix joined;
+    /// negative amounts have their own prefix and suffix, which already hold the negative sign.
+    /// </summary>
     public class JsonFormatOptions : JsonObject
     {
+        // Indexed by NumberFormatInfo.CurrencyPositivePattern and CurrencyNegativePattern:
+        // "$" stands for the currency symbol, "-" for the negative sign and "n" for the number.
+        private static readonly string[] POSITIVE_CURRENCY_PATTERNS = { "$n", "n$", "$ n", "n $" };
+        private static readonly string[] NEGATIVE_CURRENCY_PATTERNS =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+            "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+
         public static JsonFormatOptions Create(CultureInfo locale, int lovBatchSize, bool allowCustomCurrentValues)
         {
             return new JsonFormatOptions(locale, lovBatchSize, allowCustomCurrentValues);
+        }
+
+        /// <summary>Sets the texts that the currency pattern puts before and after the number.</summary>
+        private void SetCurrencyAffixes(string prefixKey, string suffixKey, string pattern, NumberFormatInfo format)
+        {
+            int numberIndex = pattern.IndexOf('n');
+            Set(prefixKey, FillCurrencyText(pattern.Substring(0, numberIndex), format));
+            Set(suffixKey, FillCurrencyText(pattern.Substring(numberIndex + 1), format));
+        }
+
+        private static string FillCurrencyText(string text, NumberFormatInfo format)
+        {
+            // The sign first: the currency symbol may hold a "-" of its own.
+            return text.Replace("-", format.NegativeSign).Replace("$", format.CurrencySymbol);
         }
 
         private JsonFormatOptions(CultureInfo locale, int lovBatchSize, bool allowCustomCurrentValues)
@@ -53,6 +80,11 @@
             Set("decimalSeparator", culture.NumberFormat.NumberDecimalSeparator);
             Set("groupSeparator", culture.NumberFormat.NumberGroupSeparator);
             Set("currencySymbol", culture.NumberFormat.CurrencySymbol);
+            SetCurrencyAffixes("currencyPrefix", "currencySuffix", POSITIVE_CURRENCY_PATTERNS[culture.NumberFormat.CurrencyPositivePattern], culture.NumberFormat);
+            SetCurrencyAffixes("currencyNegativePrefix", "currencyNegativeSuffix", NEGATIVE_CURRENCY_PATTERNS[culture.NumberFormat.CurrencyNegativePattern], culture.NumberFormat);
+            Set("currencyDecimalDigits", culture.NumberFormat.CurrencyDecimalDigits);
+            Set("currencyDecimalSeparator", culture.NumberFormat.CurrencyDecimalSeparator);
+            Set("currencyGroupSeparator", culture.NumberFormat.CurrencyGroupSeparator);
             Set("lovBatchSize", lovBatchSize);
             Set("allowCustomCurrentValues", allowCustomCurrentValues);
         }
